A BetreffKnigge table can only be active or absent from the configuration. Anyone who wants to suspend a table for a while has to delete its mappings or comment them out, and then restore them by hand, which is error-prone. A table should accept an optional enabled attribute. With enabled="false", the table stays known under its name but contributes no mappings, and code that holds the loaded setup can tell that it was switched off. Configurations without the attribute must load exactly as they do now, and an enabled table must not gain an extra attribute when it is written as XML.

The conversion from XML to runtime setup has one decision in it today. LoadSetup copies setupXml.Name, then checks whether setupXml.Mappings is null, and if it is not, it runs through every entry. The only way to get a table without active mappings is therefore a document that contains none. That forces an administrator to remove configuration data in order to express a temporary state.

The XML class has nowhere to put such a state. It holds a name and a mappings array, and XmlSerializer by default ignores an attribute that it does not know. If somebody writes enabled="false" on a table today, the value is dropped without an error and the mappings load as usual. The new attribute therefore has to exist on BetreffKniggeManagerTablesSetupXml first, and LoadSetup then has to act on it.

I want the switch to take effect here, during loading, and not in the code that consumes the setup. BetreffKniggeManager iterates over tableMappingSetup.Mappings in one place and calls FirstOrDefault on mappingTableSetup.Mappings in another. If I only carried a flag across, both places would have to check it, and any later consumer could forget to. An empty Mappings list gives both of them the right answer without a change: the loop does nothing and the search finds no match.

An empty list is also not a new state for consumers. The comment on the mappings field already says that a setup without mappings reads as an empty list, and the null check in LoadSetup produces exactly that. A disabled table therefore looks like a table whose mappings element is absent. The code after the FirstOrDefault call probably copes with a missing match already, because a search can fail in a filled list too, but that still has to be checked.

Leaving the disabled table out altogether would be the other obvious route. That decision would belong to BetreffKniggeManagerSetup, which adds each table under setup.Name, and a lookup by that name would then find no table at all. Keeping the object and its name is gentler, because only the mappings disappear. One consequence is that a disabled table still occupies its name. If tables is a dictionary, as the Add call with a key suggests, a disabled table and an active one cannot share a name, just as two active ones cannot today.

The default needs care, because a bool field starts as false in C#. Without an initializer, every existing configuration would suddenly load with its tables switched off. XmlSerializer creates the object through the parameterless constructor and sets only the members it finds in the document, so a field initialized to true survives when the attribute is absent. The runtime class needs the same initializer, since its own parameterless constructor never goes through LoadSetup and such an instance should count as enabled.

Writing is the other half of compatibility. A plain bool attribute would always be emitted, so every serialized table would gain enabled="true". DefaultValue(true) from System.ComponentModel makes XmlSerializer omit the attribute while the value is true, and it is written only for a disabled table. DefaultValue does not set anything by itself, so the field initializer and the annotation are both necessary and have to agree. The annotation also requires one more using directive.

Take a table with name="Invoices" and two mapping elements. Under the present lines the runtime object has Name "Invoices" and two entries in Mappings, and adding enabled="false" changes nothing. Under the new lines the version without the attribute still gives two entries, and Enabled is true. With enabled="false", Name is still "Invoices", Enabled is false and Mappings has zero entries. It is an empty list and not null, so iterating over it remains safe.

The accepted spellings are those of an XML boolean: true, false, 1 and 0. A value such as "False" with a capital letter makes XmlSerializer fail while reading, where today the unknown attribute would be ignored. I prefer that failure to guessing, because a switch that silently stays on after a typing mistake is hard to notice. A configuration that already carries a stray enabled="false" would also begin to take effect, which matches what its author evidently meant.

On the runtime class I make Enabled readable but not settable. A setter would suggest that switching a table back on at runtime brings its mappings back, yet they are never wrapped when the table is disabled, so there would be nothing to restore. Mappings keeps its setter, and a caller who assigns a list to a disabled setup gets that list. Enabled reports what the configuration said, and the property documentation should state this so that nobody expects the two to be synchronised.

Skipping the loop also means that no BetreffKniggeManagerMappingSetup is constructed for a disabled table. Any checks that constructor may perform will not run until the table is enabled again, which suits a table that is parked while somebody is still working on it. The XML itself is still deserialized in full, so the mapping elements must remain readable for XmlSerializer. Several comments describe the loaded members as name and mappings only, and they need to mention the flag as well, otherwise they become misleading.

A test should deserialize real XML and not just set properties, because the default depends on how XmlSerializer treats an absent attribute. I would pin down four cases: no attribute with two mappings gives two entries in document order, enabled="true" gives the same result, enabled="false" gives an empty non-null list with the name preserved, and enabled="false" without a mappings element does not throw. A fifth test should serialize a table with the default value and confirm that no enabled attribute appears, then serialize a disabled one and confirm that it does.

@@ -1,11 +1,14 @@
 /*
  * Converts the XML-serialized form of a BetreffKnigge table setup into its runtime setup.
- * BetreffKniggeManagerTablesSetupXml is the shape XmlSerializer reads: a name attribute and a
- * mappings list of mapping elements. The object constructor of BetreffKniggeManagerTablesSetup
- * copies the name and wraps each mapping in a BetreffKniggeManagerMappingSetup.
+ * BetreffKniggeManagerTablesSetupXml is the shape XmlSerializer reads: a name attribute, an
+ * optional enabled attribute and a mappings list of mapping elements. The object constructor of
+ * BetreffKniggeManagerTablesSetup copies the name and the enabled flag and wraps each mapping in
+ * a BetreffKniggeManagerMappingSetup. The mappings of a disabled table are not taken over, so
+ * such a table is known by its name but maps nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Torderel.PeldeRel.DocTrayPlugIn.Business.Dms.BetreffKnigge.Setup;
 using Torderel.Framework.ConfigurationModel;
@@ -21,10 +24,14 @@
     {
         private string name;
         /// <summary>
-        /// Starts empty, so a setup without mappings reads as an empty list unless the setter
-        /// assigns something else.
+        /// Starts empty, so a setup without mappings and a disabled setup both read as an empty
+        /// list unless the setter assigns something else.
         /// </summary>
         private IList<BetreffKniggeManagerMappingSetup> mappings = new List<BetreffKniggeManagerMappingSetup>();
+        /// <summary>
+        /// Starts as true, so a setup that is not loaded from xml counts as enabled.
+        /// </summary>
+        private bool enabled = true;
 
         /// <summary>
         /// Initializes a new instance of <see cref="BetreffKniggeManagerTablesSetup"/>.
@@ -39,7 +46,7 @@
         public BetreffKniggeManagerTablesSetup(object data)
         {
             // data must be a BetreffKniggeManagerTablesSetupXml instance, since LoadSetup reads
-            // its Name and Mappings directly.
+            // its Name, Enabled and Mappings directly.
             LoadSetup(data as BetreffKniggeManagerTablesSetupXml);
         }
 
@@ -63,15 +70,31 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the table is enabled in the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The mappings of a disabled table are not loaded, so <see cref="Mappings"/> is empty
+        /// after loading. Assigning <see cref="Mappings"/> later does not change this value.
+        /// </remarks>
+        /// <value><c>true</c> if the table is enabled; otherwise, <c>false</c>.</value>
+        public bool Enabled
+        {
+            get { return enabled; }
+        }
+
         #region private methods
 
         private void LoadSetup(BetreffKniggeManagerTablesSetupXml setupXml)
         {
             Name = setupXml.Name;
+            enabled = setupXml.Enabled;
 
+            // A disabled table keeps its name but takes over no mappings, so consumers see the
+            // same empty list as for a table that has none.
             // A document without a mappings element leaves the array null and the list empty;
             // otherwise each entry is appended in document order.
-            if (setupXml.Mappings != null)
+            if (enabled && setupXml.Mappings != null)
             {
                 // load mappings
                 foreach (BetreffKniggeManagerMappingSetupXml mapping in setupXml.Mappings)
@@ -95,6 +118,12 @@
         /// </summary>
         private BetreffKniggeManagerMappingSetupXml[] mappings;
         /// <summary>
+        /// Keeps its initial value when the enabled attribute is absent. It must match the
+        /// DefaultValue attribute of <see cref="Enabled"/>.
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="BetreffKniggeManagerTablesSetupXml"/>.
         /// </summary>
         public BetreffKniggeManagerTablesSetupXml()
@@ -114,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mappings of the table are used.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is optional. A table without it is enabled, and it is only written
+        /// for a disabled table.
+        /// </remarks>
+        /// <value><c>true</c> if the table is enabled; otherwise, <c>false</c>.</value>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
